The nColor component tells which colour each face got, but not which faces got a given colour. Anyone who wants to bake, paint or cut one colour at a time has to invert the index list on the canvas with extra components.

Please let the component also give the face indices grouped by colour, as an additional output after the existing four. Branches should be identified by run and colour, so several seeds can be compared without mixing. Colours that no face uses should still keep their place, and faces without a colour should be left out. The existing outputs must stay as they are.

The component publishes four things: the colour index per face, the number of used colours, the faces with a problem and the message. All of the colouring information is in the first list, where the position is the face and the value is the colour. That is the right shape for dispatching a colour to each face, but the wrong one for working on one colour at a time. The reverse lookup is what is missing, and it follows entirely from indexPerFace, which SolveInstance already holds once NColor returns.

I therefore do the regrouping in this component and leave NColor alone. Its signature already hands over everything I need, and changing it would touch code that other callers may depend on. The inversion goes in a small private static helper, so SolveInstance only gains one output call. I do not reuse Ncolours to size the result: it is described as the number of used colours, and a count does not promise that the indices run without a gap. Taking the highest index actually present in the list avoids leaning on that assumption.

The shape of the output needs some thought. A flat list with separators would be awkward, while a data tree with one branch per colour is what Grasshopper users expect. The subtle part is that the other outputs are item or list, and the component can be solved several times in one pass, for example when several seeds are supplied. A path holding only the colour would then put faces from different runs on the same branch, which silently gives nonsense. So each path has two elements, the run taken from DA.Iteration and then the colour. A single run uses 0 as its first element, so the paths keep the same depth however many runs there are.

Take one run where indexPerFace is 0, 1, 0, -1, 3. Under the present lines the user receives that list on the first output and nothing that gathers the faces. With the new output, {0;0} holds faces 0 and 2, {0;1} holds face 1, {0;2} is empty and {0;3} holds face 4. Face 3 appears nowhere in the tree, and the first output still shows its -1. If a second run gives 1, 0, 1, it adds {1;0} with face 1 and {1;1} with faces 0 and 2, leaving the first run's branches untouched.

The empty {0;2} is deliberate. If unused colours were skipped, the third branch of that run would belong to colour 3, and anyone matching branches against a list of swatches would be off by one without noticing. Creating the branches in ascending order before any face is added also keeps their order independent of which colour the first face happens to have. Faces are then added in index order, so every branch is sorted.

The first output's description says -1 means no colour was found, so negative values have to be handled. Giving them a branch of their own would need a negative path element or an invented colour number, and both would mislead downstream. Leaving them out is clearer, provided the output description says so, which it does. If every face is at -1, or the list is empty, the tree has no branches at all. I also return an empty tree when the list is null; NColor probably never does that, but the regrouping should not be what makes the component fail if it does.

The new parameter must come last. The existing calls write to outputs 0 to 3 by number, and wires in saved documents probably depend on that order too, so index 4 is the only safe place. How a document saved with four outputs loads once there are five still has to be checked in Grasshopper; I expect the old wires to survive. The comment above the output calls says the message comes last, which stops being true, so it needs rewording, and the header should mention the regrouping.

A test should pin down the mixed example above, including the empty branch and the missing face 3, and a list holding only -1, which must give no branches. It should also solve with two seeds and confirm that the first path element separates the runs. Finally, the four existing outputs should be compared for the same inputs, because their calls and their order do not change.

@@ -5,6 +5,8 @@
  * indices, the number of colours used, and the faces that could not keep to the requested count.
  * While the colour-count input and the two flag inputs have nothing wired to them, InputTools
  * helpers are called for them before their values are read.
+ * The per-face indices are also regrouped here by colour, so that the faces sharing a colour come
+ * out together on one branch of a tree.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -54,6 +56,8 @@
             pManager.AddIntegerParameter("Number of used colours", "N", "Number of used colours", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Faces Index with problem", "F", "Problematic face indice where it is not possible to stick with the required number of colours", GH_ParamAccess.list);
             pManager.AddTextParameter("Message", "M", "Message", GH_ParamAccess.item);
+            // Kept last so that the indices of the outputs above do not move.
+            pManager.AddIntegerParameter("Faces per colour", "FC", "Face indices grouped by colour, one branch {run;colour} per colour, faces without colour are left out", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -107,12 +111,13 @@
             // results through out parameters.
             msg = TopologyTools.NColor(GrasshopperTools.GH_Structure_Int_to_DataTree(FaceFaces, false), Seed, c, nextIsOneMore, autononmous_b, limitations, out indexPerFace, out Ncolours, out problematicFaces);
 
-            // The outputs follow NColor's out parameters: per-face indices, colour count and
-            // problem faces, with the returned message last.
+            // The first outputs follow NColor's out parameters: per-face indices, colour count and
+            // problem faces. Then come the returned message and the faces regrouped by colour.
             DA.SetDataList(0, indexPerFace);
             DA.SetData(1, Ncolours);
             DA.SetDataList(2, problematicFaces);
             DA.SetData(3, msg);
+            DA.SetDataTree(4, FacesPerColour(indexPerFace, DA.Iteration));
         }
 
         /// <summary>
@@ -133,5 +138,35 @@
         {
             get { return new Guid("F0A56AD6-DECE-4995-9E17-2692DA914A21"); }
         }
+
+        /// <summary>
+        /// Regroups the colour index of each face into the list of faces of each colour.
+        /// </summary>
+        /// <param name="indexPerFace">Colour index per face, negative if the face has no colour.</param>
+        /// <param name="run">First element of every path, it keeps the runs on separate branches.</param>
+        /// <returns>A tree with the faces of each colour on the branch {run;colour}.</returns>
+        private static Grasshopper.DataTree<int> FacesPerColour(List<int> indexPerFace, int run)
+        {
+            Grasshopper.DataTree<int> faces = new Grasshopper.DataTree<int>();
+            if (indexPerFace == null)
+                return faces;
+
+            int highest = -1;
+            foreach (int colour in indexPerFace)
+                highest = Math.Max(highest, colour);
+
+            // Every colour up to the highest gets its branch, even an empty one, so that the
+            // position of a branch within its run is always the colour index.
+            for (int colour = 0; colour <= highest; colour++)
+                faces.EnsurePath(new Grasshopper.Kernel.Data.GH_Path(run, colour));
+
+            for (int face = 0; face < indexPerFace.Count; face++)
+            {
+                int colour = indexPerFace[face];
+                if (colour >= 0)
+                    faces.Add(face, new Grasshopper.Kernel.Data.GH_Path(run, colour));
+            }
+            return faces;
+        }
     }
 }
